A parameter index cannot be turned back into a readable name today. PARAMINDEX only maps names to numbers, so anything holding a raw 8 or 25 can show nothing but the number, and nothing says that 7 is a gap or that 10000 is a marker rather than a parameter. Please let code ask which parameter names an index stands for, whether it is assigned at all, and get a short text for messages. Indexes shared by two names must give both, since the number alone does not decide between them. Existing names and values must stay as they are.

The class is a one-way map. Each field gives a name a UInt32 value, and callers pass the field and carry only the number from there on. Controller does this throughout, for example when it registers a parameter with PARAMINDEX.KP_SPEED or calls ReadRaw with PARAMINDEX.PWM_FREQUENCY. Once the number has left the field, the name is gone. The header comment holds the knowledge a reader needs to decode it by hand: the range is 1 to 29, 7 is unassigned, some indexes carry two names, and one value is only a marker. None of that can be asked for in code.

The shared indexes decide the shape of the answer. VOLTAGE_REF is 8 and SPEED_REF is initialised from it, so a lookup that returns a single name for 8 has to pick one, and it is wrong whenever the other meaning applies. Controller really uses both sides of such pairs: it registers PIC_SPEED_OUT and PI_CTLR_OUT for different controller types. The index class has no knowledge of the controller type, so the honest result is all the names, returned as an array, and the caller can narrow it down if it knows more.

A switch over the fields is the first thing one might reach for, but the class comment already rules it out, because static readonly fields cannot be case labels. Making them const would not rescue it, since SPEED_REF and VOLTAGE_REF would then be duplicate labels. A hand-written table from number to text would work, but it repeats the whole list and can drift from it. I prefer to walk the public static UInt32 fields by reflection and compare their values, because the declarations then remain the only source and a new parameter is found without further work.

That choice carries a rule worth writing down: every public UInt32 field in this class counts as a parameter name, apart from the marker. I put it in the class comment, where someone adding a field will read it. The comment on SPEED_REF also gains a consequence. It already warns that an alias moved above its source reads 0; with the lookup, such an alias would also be listed under 0 instead of 8. I keep no static table of results, so the lookup itself adds no further dependence on initialiser order.

The marker needs its own treatment. NOT_REQ_FROM_TGT is a public UInt32 field like the rest, so a plain walk would report 10000 as an assigned parameter. GetNames returns an empty array for it, IsAssigned is therefore false, and Describe still names it, because a message that shows 10000 should say what it is. Reflection does not promise an order for the fields, so I sort the names ordinally to keep the text stable from run to run.

Under the present lines, code holding 8 can print only "8", and code holding 7 prints "7" as if it were an ordinary parameter. With the new methods, GetNames(8) gives SPEED_REF and VOLTAGE_REF, and Describe(8) gives "8 (SPEED_REF / VOLTAGE_REF)". Describe(7) gives "7 (unassigned)" and Describe(10000) gives "10000 (NOT_REQ_FROM_TGT)". An index of 0 or 30 matches no field and is described as unassigned too, so no input makes the lookup throw.

No field changes its name, type or value, so existing callers compile and receive the same numbers. The additions need System.Collections.Generic for the list and System.Reflection for the field walk. Each call inspects every field, which is fine for a message or a check but wasteful inside a sampling loop, and I say so in the comment on GetNames. A test should pin down one single-name index such as 1, the pair at 8 with both names in order, the gap at 7, the values 0 and 30 on either side of the range, and the marker, for all three methods.

@@ -2,8 +2,11 @@
  * Gives each drive parameter a fixed UInt32 index, from 1 to 29 with 7 left unassigned, plus one
  * out-of-range marker. Several parameters share an index because the second name is initialised
  * from the first field, so SPEED_REF and VOLTAGE_REF, for example, both hold 8.
+ * GetNames, IsAssigned and Describe lead back from an index to the names that hold it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using NTGRAPHLib;                   /* From NtGraph Server						*/
 
@@ -12,6 +15,8 @@
     /// <summary>
     /// The fields are static readonly rather than const, so they cannot serve as switch case labels
     /// or attribute arguments, and code that branches on them has to use if/else or equality tests.
+    /// The name lookup reads these fields by reflection: every public UInt32 field declared here,
+    /// except NOT_REQ_FROM_TGT, counts as the name of a parameter.
     /// </summary>
     public class PARAMINDEX
     {
@@ -24,7 +29,8 @@
         public static readonly UInt32 VOLTAGE_REF = 8;       /*SPEED_REF*/
         /// <summary>
         /// Static initialisers run in textual order, so each alias must stay below the field it
-        /// copies; moved above it, the alias would read the default 0 instead of 8.
+        /// copies; moved above it, the alias would read the default 0 instead of 8, and GetNames
+        /// would list it under 0.
         /// </summary>
         public static readonly UInt32 SPEED_REF = VOLTAGE_REF;
         public static readonly UInt32 VOLTAGE_START_REF = 9;     /*SPEED_START_REF*/
@@ -62,5 +68,43 @@
         /// a real parameter.
         /// </summary>
         public static readonly UInt32 NOT_REQ_FROM_TGT = 10000;
+
+        /// <summary>
+        /// Returns all parameter names that hold the index, in ordinal order. The array is empty for
+        /// an unassigned index and for NOT_REQ_FROM_TGT. Each call walks all fields, so keep it out
+        /// of sampling loops.
+        /// </summary>
+        public static string[] GetNames(UInt32 index)
+        {
+            List<string> names = new List<string>();
+            if (index != NOT_REQ_FROM_TGT)
+            {
+                foreach (FieldInfo field in typeof(PARAMINDEX).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType == typeof(UInt32) && (UInt32)field.GetValue(null) == index)
+                        names.Add(field.Name);
+                }
+                names.Sort(StringComparer.Ordinal);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>True if at least one parameter holds the index.</summary>
+        public static bool IsAssigned(UInt32 index)
+        {
+            return GetNames(index).Length > 0;
+        }
+
+        /// <summary>Text for messages, such as "8 (SPEED_REF / VOLTAGE_REF)".</summary>
+        public static string Describe(UInt32 index)
+        {
+            string[] names = GetNames(index);
+            string text = "unassigned";
+            if (index == NOT_REQ_FROM_TGT)
+                text = "NOT_REQ_FROM_TGT";
+            else if (names.Length > 0)
+                text = string.Join(" / ", names);
+            return index.ToString() + " (" + text + ")";
+        }
     }
 }
